The tutorial pages can only be flipped with a finger. In the editor and in desktop builds there are no touches, so the row cannot be dragged at all and the reader is stuck on the first page. Add mouse dragging with the left button, working the same way as a one-finger swipe and settling on the nearest page when released. Add left and right arrow keys that step to the neighbouring page. Touch behaviour on devices must stay as it is, and the existing scroll lock must also block keyboard paging.

All input in this component comes from `Input.touchCount` and `Input.GetTouch(0).position`. Update watches for the first frame with a touch and records `initPoint`, the touch projected onto a plane through the row, along with `initPos`. It also watches for the frame where the last touch lifts and calls ClosestPage. LateUpdate moves the row while touches exist and otherwise eases the chosen page back to world x 0. `pTouchCount` stores the touch count at the end of LateUpdate, so Update compares against the previous frame.

With no touchscreen, `Input.touchCount` stays 0. Update never records a start point and never calls ClosestPage after the first one in Start, and LateUpdate always takes the settling branch. Nothing the user does with a mouse or keyboard changes the page. The feature covers two things: dragging with a pointer that is not a finger, and stepping one page at a time without dragging.

For dragging, the least disruptive approach is one notion of a pointer that the existing code reads in place of the raw touch calls. I am adding `PointerCount()`. It returns `Input.touchCount` whenever that is above zero. Otherwise it returns 1 while the left mouse button is held, provided `useMouse` is on and `Input.mousePresent` is true, and 0 in every other case. `PointerScreenPosition()` returns the first touch's position when there are touches and `Input.mousePosition` otherwise. Every place that read `Input.touchCount` now reads `PointerCount()`, and that includes the value saved into `pTouchCount`. The begin, move and release logic therefore runs unchanged for a mouse.

I check touches first, and also check `mousePresent`, because Unity can simulate the mouse from touches on devices. If the mouse were tested first, or tested without the presence check, a phone could count one finger both as a touch and as a mouse. Touch devices usually report no mouse, and touches win in any case, so device behaviour does not move. On a device, `PointerCount()` returns exactly `Input.touchCount`.

Update and LateUpdate each build the same plane and ray and use the same raycast. I am moving that into `PointerWorldPoint(out Vector3 point)`. It builds the plane from `-Vector3.forward` through `transform.position`, makes the ray from `PointerScreenPosition()`, and returns true with the hit point when the raycast succeeds. The comment about projecting onto a plane facing the camera axis moves with that code, and it now says "pointer" where it said "finger". Callers act only when the helper returns true, exactly as they acted only inside the raycast branch before. A miss still leaves `initPoint` as it was and still skips the move in LateUpdate.

Here is a drag example. Take the row at x 2 in the editor and a mouse that goes down, moves 1.5 world units to the left, then releases. Today nothing happens, because `Input.touchCount` is 0 on every frame and the row just keeps settling. With the new lines, the press frame has `PointerCount()` at 1 while `pTouchCount` is 0, so `initPoint` and `initPos` (x 2) are recorded. LateUpdate then computes a target of 2 + (-1.5) = 0.5 and SmoothDamps toward it, which matches the worked example in the comment, now reworded to speak of the pointer. On the frame after release, `PointerCount()` is 0 and `pTouchCount` is 1, so ClosestPage runs and the usual speed-dependent choice applies, since it reads `dampSpeed` the same way.

For keyboard paging I need a way to select a specific page. Today the tail of ClosestPage does that selection inline. It stops the old page's animation, sets `closestPage` from the chosen child's `pageCent`, sets `closestIndex`, updates `dotObj.currentPage`, and starts the new animation. I am moving that tail unchanged into a public `ShowPage(int index)` and having ClosestPage end with `ShowPage(index)`. The order of operations, the dots update and the Animator calls are identical.

ShowPage assumes its index names a child that has a `pageCent`, just as the inline code did. I am deliberately not adding a silent guard there. If ClosestPage falls back to index 0 on a row whose first child has no `pageCent`, it throws today, and quietly returning would change that.

`StepPage(int step)` walks from `closestIndex + step` in the direction of `step`. It skips children without a `pageCent`, calls ShowPage on the first one it finds, and does nothing if it runs off either end. A `step` of 0 returns immediately, so the loop cannot spin. Once ShowPage has swapped `closestPage`, the existing else branch in LateUpdate eases the new page's centre to x 0. No additional motion code is needed.

Keys are read in Update under several conditions. No pointer may be held this frame, `pTouchCount` must be 0 so the release frame is excluded (that frame belongs to ClosestPage), `useKeys` must be on, and `lockScroll` must be off. Right arrow steps +1 and left arrow steps -1. Child 0 is `topPage` and the last child is `bottomPage`, so the row probably runs left to right with the next page on the right. That still has to be checked against the scene layout. Only one key is honoured per frame.

Here is a key example. With `closestIndex` at 2 and child 3 holding a `pageCent`, pressing right stops the Animator at 2, points `closestPage` at child 3's centre, sets the dots to 3 and starts the Animator at 3, which is what a swipe landing on page 3 does today. With `closestIndex` on the last child, pressing right finds nothing in range and the state stays as it is. Pressing left on page 0 behaves the same way.

The return button sets `lockScroll` to true, probably to freeze the tutorial while it leaves the scene. Dragging already respects that in LateUpdate, so keys respect it too. The release path still calls ClosestPage regardless of the lock, as it does now, and I am leaving that alone. The two new fields `useMouse` and `useKeys` default to true. The scene setup adds this component in code and assigns only `topPage`, `bottomPage` and `dotObj`, so the new input works there without further wiring. Existing public names, including `pTouchCount`, keep their meaning, extended so that a held mouse button counts as one pointer. I am documenting that on the field and in the header comment.

I considered keeping separate mouse branches beside the touch branches in Update and LateUpdate. That would duplicate the begin, move and release logic and the plane raycast a second time. Routing everything through one count and one position keeps a single code path.

A key step can reach a child index of 10 or more only if the row has that many pages, in which case `animators` overflows. ClosestPage already has the same limit, and the limit is documented on the array. Tests should pin down three things. First, with no touches and the mouse held, a drag moves the row and releasing settles via ClosestPage. Second, with touches present, mouse state is ignored. Third, an arrow key while `lockScroll` is set, or while a pointer is held, leaves `closestIndex` unchanged, and stepping at either end is a no-op.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a row of child pages sideways by touch and settles on the page nearest the screen
- * centre. Update records where a touch lands when it begins, and calls ClosestPage when it ends.
- * LateUpdate moves the row with the finger, or eases the chosen page's centre back to world x 0.
- * ClosestPage picks that page and switches its Animator's Playing flag on, after switching the
- * previous page's flag off.
+ * Scrolls a row of child pages sideways by touch, or by a held left mouse button where a mouse
+ * is present, and settles on the page nearest the screen centre. Update records where a drag
+ * lands when it begins, and calls ClosestPage when it ends. While nothing is held, the left and
+ * right arrow keys step to the neighbouring page. LateUpdate moves the row with the pointer, or
+ * eases the chosen page's centre back to world x 0. ClosestPage picks that page and hands it to
+ * ShowPage, which switches its Animator's Playing flag on, after switching the previous page's
+ * flag off.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
 public bool lockScroll;
 
+/// <summary>
+/// Pointer count at the end of the previous LateUpdate. A held mouse button counts as one.
+/// </summary>
 public int pTouchCount;
 
 public GameObject cameraRig;
@@ -37,6 +42,18 @@
 public int dimension = 1;
 
 public Dots dotObj;
+
+/// <summary>
+/// When set, a held left mouse button drags the row like a single touch, for the editor and
+/// desktop builds. Touches take precedence whenever any are present.
+/// </summary>
+public bool useMouse = true;
+
+/// <summary>
+/// When set, the left and right arrow keys step to the previous or next page while nothing is
+/// held and scrolling is not locked.
+/// </summary>
+public bool useKeys = true;
 
 public void Start ()
 {
@@ -53,49 +70,49 @@
 
 public void Update () 
 {
-	if(Input.touchCount >0 && pTouchCount == 0)
-	{
-		// Touches are projected onto a plane through this object facing the camera axis, so finger
-		// movement converts to world x.
-		Plane plane = new Plane(-Vector3.forward, transform.position);
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-		
-		float distance = 100;
-		
-		if(plane.Raycast(ray, out distance))
-		{
-			initPoint = ray.GetPoint(distance);
-		}
-		initPos = transform.position;
-	}
-	
-	if(Input.touchCount == 0 && pTouchCount>0)
-	{
-		ClosestPage();
-	}
-}
-
-public void LateUpdate()
-{
-	if(Input.touchCount >0 && !lockScroll)
-	{
-		Plane plane = new Plane(-Vector3.forward, transform.position);
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-		
-		float distance = 100;
+	if(PointerCount() >0 && pTouchCount == 0)
+	{
 		Vector3 point;
 		
-		if(plane.Raycast(ray, out distance))
-		{
-			
-			point = ray.GetPoint(distance);
+		if(PointerWorldPoint(out point))
+		{
+			initPoint = point;
+		}
+		initPos = transform.position;
+	}
+	
+	if(PointerCount() == 0 && pTouchCount>0)
+	{
+		ClosestPage();
+	}
+	else if(PointerCount() == 0 && pTouchCount == 0 && useKeys && !lockScroll)
+	{
+		// Keys only act while nothing is held, so they never fight a drag or its release.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepPage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPage(-1);
+		}
+	}
+}
+
+public void LateUpdate()
+{
+	if(PointerCount() >0 && !lockScroll)
+	{
+		Vector3 point;
 		
+		if(PointerWorldPoint(out point))
+		{
 			float xDelta;
 			float xPos;
 			xDelta = point.x - initPoint.x;
 
-			// The target is the start position plus the finger's travel. For example, start x 2
-			// and a finger 1.5 to the left gives a target of 0.5.
+			// The target is the start position plus the pointer's travel. For example, start x 2
+			// and a pointer 1.5 to the left gives a target of 0.5.
 			xPos = initPos.x + xDelta;
 			Vector3 pos = transform.position;
 			pos.x = Mathf.SmoothDamp(pos.x, xPos, ref dampSpeed, 0.03f);
@@ -122,8 +139,51 @@
 	}
 	
 	
-	pTouchCount = Input.touchCount;
-
+	pTouchCount = PointerCount();
+
+}
+
+/// <summary>
+/// Touches held this frame, or 1 while the left mouse button is held and no touch is present.
+/// </summary>
+public int PointerCount()
+{
+	if(Input.touchCount > 0)
+		return Input.touchCount;
+	
+	if(useMouse && Input.mousePresent && Input.GetMouseButton(0))
+		return 1;
+	
+	return 0;
+}
+
+/// <summary>
+/// Screen position of the first touch, or of the mouse when no touch is present.
+/// </summary>
+public Vector3 PointerScreenPosition()
+{
+	if(Input.touchCount > 0)
+		return Input.GetTouch(0).position;
+	
+	return Input.mousePosition;
+}
+
+public bool PointerWorldPoint(out Vector3 point)
+{
+	// The pointer is projected onto a plane through this object facing the camera axis, so its
+	// movement converts to world x.
+	Plane plane = new Plane(-Vector3.forward, transform.position);
+	Ray ray = Camera.main.ScreenPointToRay(PointerScreenPosition());
+	
+	float distance = 100;
+	point = Vector3.zero;
+	
+	if(plane.Raycast(ray, out distance))
+	{
+		point = ray.GetPoint(distance);
+		return true;
+	}
+	return false;
 }
 
 
@@ -201,6 +261,35 @@
 		}
 	}
 	
+	ShowPage(index);
+}
+
+/// <summary>
+/// Moves the selection by step children, skipping any child without a pageCent, and stays put
+/// at either end of the row.
+/// </summary>
+public void StepPage(int step)
+{
+	if(step == 0)
+		return;
+	
+	int i = closestIndex + step;
+	while(i >= 0 && i < transform.childCount)
+	{
+		if(transform.GetChild(i).Find("pageCent"))
+		{
+			ShowPage(i);
+			return;
+		}
+		i += step;
+	}
+}
+
+/// <summary>
+/// Selects the child at index, which must have a pageCent. LateUpdate then eases it to the centre.
+/// </summary>
+public void ShowPage(int index)
+{
 	// The previous page's animation stops before the new page is chosen and started.
 	animPlay(closestIndex, false);
 
